The five readers that turn a nullable DateTime field into a byte, char, decimal, double or DateTime each repeat the same steps: check the field for null, hand back the type's default, otherwise fetch the date and convert it. Only the conversion differs, yet anyone changing how a null or a date field is read must alter five copies and keep them in step. Have that shared behaviour stated once, with each reader saying only how it converts. Class names, parameterless construction, returned values and thrown exceptions must all stay as they are today.

The five date readers, ByteFromDateReader, DateTimeFromNullableReader, CharFromDateReader, DecimalFromDateReader and DoubleFromDateReader, all have a Map of the same shape. Each asks dataSource.IsNull for the item and index, returns a literal default when that is true, and otherwise passes the result of GetNullableDateTime to one System.Convert method. The only real differences are the result type and the name of the Convert method. The null rule and the fetch are copied five times, so a change to either has to be made five times, and a missed copy would compile without complaint.

The literals look different but they are not independent choices. (byte)0, '\0', 0M, 0.0 and DateTime.MinValue are each exactly what default(T) yields for the type in question. That means the null branch can live in one generic place without a per-type value being passed in, and nobody has to check again that each literal matches its type.

I want an abstract generic class between ValueReader<T> and the five readers. It implements Map once and leaves a single protected abstract method for the conversion. I seal Map there so that a date reader cannot quietly bring back its own null handling. The new class has to be internal rather than private, because a base class may not be less accessible than the internal classes that derive from it.

The obvious alternative is a static helper that takes a delegate, called from each Map. That keeps five Map overrides with five full parameter lists, so much of the repetition survives. It also reads worse than it sounds: Convert.ToByte cannot be passed directly as a function from DateTime? to byte, since going from DateTime? to object is a boxing conversion and method group conversion does not allow that, so every call would need a lambda. A single reader class taking a delegate in its constructor would go further, but it would remove the class names. Readers in this family are registered by creating them with parameterless constructors, so the names and that way of constructing them need to stay.

The parameter type of the conversion method needs care. GetNullableDateTime presumably returns DateTime?, and Convert has no overloads for that type, so today's calls bind to the ones taking object. I keep the parameter as DateTime? so the same overloads are chosen. Unwrapping with Value first would look tidier, but it would change one case: if IsNull says false and the fetched date is nevertheless null, Convert.ToDouble receives a null object and returns 0.0, whereas Value would throw InvalidOperationException.

Take a field holding 15 January 2024. With DateTimeFromNullableReader, IsNull is false, the date is boxed, and Convert.ToDateTime gives back 15 January 2024; with the shared Map the same value reaches the same call and comes back unchanged. With ByteFromDateReader the same field throws InvalidCastException today, because DateTime does not support conversion to a byte, and it still does afterwards. The char, decimal and double readers behave likewise. It is odd that these four can only succeed on nulls, but altering that would be a change of behaviour and does not belong in this work.

For a field where IsNull is true, DecimalFromDateReader returns 0M now and default(decimal) afterwards, which is the same zero, and GetNullableDateTime is not called in either case. For a non-null field the order also holds: IsNull once, then one fetch, then the conversion. The one trace of the new structure is an extra frame in the stack of a failed conversion.

Tests should pin this down with a small fake data source. For each of the five readers I would check the default on a null field and that no date is fetched then. For a real date I would check that the DateTime reader returns it and the other four throw InvalidCastException. A last case, IsNull false with a null date, should give the type's default from every reader, since that is the behaviour a later tidy-up would most easily break.

@@ -20,11 +20,25 @@
         }
     }
 
-    internal sealed class ByteFromDateReader : ValueReader<byte>
+    // Holds the null check and the field read for every reader that starts from a nullable
+    // DateTime; derived classes supply only the conversion.
+    internal abstract class NullableDateReader<T> : ValueReader<T>
     {
-        public override byte Map(IMapDataSource dataSource, object item, int index)
+        public sealed override T Map(IMapDataSource dataSource, object item, int index)
         {
-            return dataSource.IsNull(item, index) ? (byte)0 : Convert.ToByte(dataSource.GetNullableDateTime(item, index));
+            return dataSource.IsNull(item, index) ? default(T) : ConvertDate(dataSource.GetNullableDateTime(item, index));
+        }
+
+        // Convert has no overloads for DateTime?, so implementations bind to the object ones,
+        // which turn a null into the type's default.
+        protected abstract T ConvertDate(DateTime? value);
+    }
+
+    internal sealed class ByteFromDateReader : NullableDateReader<byte>
+    {
+        protected override byte ConvertDate(DateTime? value)
+        {
+            return Convert.ToByte(value);
         }
     }
 
@@ -38,19 +52,19 @@
         }
     }
 
-    internal sealed class DateTimeFromNullableReader : ValueReader<DateTime>
+    internal sealed class DateTimeFromNullableReader : NullableDateReader<DateTime>
     {
-        public override DateTime Map(IMapDataSource dataSource, object item, int index)
+        protected override DateTime ConvertDate(DateTime? value)
         {
-            return dataSource.IsNull(item, index) ? DateTime.MinValue : Convert.ToDateTime(dataSource.GetNullableDateTime(item, index));
+            return Convert.ToDateTime(value);
         }
     }
 
-    internal sealed class CharFromDateReader : ValueReader<char>
+    internal sealed class CharFromDateReader : NullableDateReader<char>
     {
-        public override char Map(IMapDataSource dataSource, object item, int index)
+        protected override char ConvertDate(DateTime? value)
         {
-            return dataSource.IsNull(item, index) ? '\0' : Convert.ToChar(dataSource.GetNullableDateTime(item, index));
+            return Convert.ToChar(value);
         }
     }
 
@@ -64,11 +78,11 @@
         }
     }
 
-    internal sealed class DecimalFromDateReader : ValueReader<decimal>
+    internal sealed class DecimalFromDateReader : NullableDateReader<decimal>
     {
-        public override decimal Map(IMapDataSource dataSource, object item, int index)
+        protected override decimal ConvertDate(DateTime? value)
         {
-            return dataSource.IsNull(item, index) ? 0M : Convert.ToDecimal(dataSource.GetNullableDateTime(item, index));
+            return Convert.ToDecimal(value);
         }
     }
 
@@ -82,11 +96,11 @@
         }
     }
 
-    internal sealed class DoubleFromDateReader : ValueReader<double>
+    internal sealed class DoubleFromDateReader : NullableDateReader<double>
     {
-        public override double Map(IMapDataSource dataSource, object item, int index)
+        protected override double ConvertDate(DateTime? value)
         {
-            return dataSource.IsNull(item, index) ? 0.0 : Convert.ToDouble(dataSource.GetNullableDateTime(item, index));
+            return Convert.ToDouble(value);
         }
     }
 
